Scene loading runs on a worker thread, but the game cannot see how a load is going. If any queued exit or initialize work throws, the exception escapes on the worker thread. That either takes the process down far from the game loop, or leaves the manager stuck "loading" with the loading screen up and every later ChangeScene refused. The loading screen also has nothing to show except that a load is running.

We want two things. A failed load should surface as an exception on the game thread, carrying the original error, and leave the manager able to accept a new scene. The manager should also expose how far the current load has got, so a loading screen can draw real progress.

Today `Update` notices queued work and creates a new `Thread` running `LoadProcess`. That method walks `ExitFuncQueue` with a foreach and invokes each item, clears the queue, collects, sleeps 100 ms, and does the same with `InitFuncQueue`. It then takes `lock (LoadThread)`, swaps `NextScene` into `ActiveScene`, collects again and sets `isLoading` to false. There is no try or catch anywhere on that path. The queued items are `InternalInitialize` and `InternalDispose` of scenes, which probably load content, so a missing asset or a bug in a scene's setup is a realistic failure.

Suppose the init work for a new scene throws. The exception leaves `LoadProcess` on the worker thread. On .NET an unhandled exception on a thread other than the game thread ends the process, and the report points at the worker, not at the `ChangeScene` that caused it. If the runtime keeps going instead, nothing ever sets `isLoading` back to false. `Update` and `Draw` then stay in the loading branch forever. `NextScene` is never cleared, so every later `ChangeScene` throws "シーンの遷移が実行中の為このメソッドは実行できません。". A test driver that ticks until `ActiveScene is T && !Scenes.IsLoadingScene` would simply time out instead of showing the real error.

I want the worker to catch whatever the queued work throws and hand it back, with the game thread doing the throwing. The catch stores the exception and drops the pending scene. It also clears the load's work and sets `isLoading` to false, all under the same lock the success path uses. At the top of `Update`, the game thread takes the stored exception under that lock and clears it. If there was one, it throws an `InvalidOperationException` ("シーンのロード中に例外が発生しました。") with the original as inner exception. That way the failure arrives through the normal `Game.Update` call chain, and the stack of the real fault is kept in `InnerException`.

I considered swallowing the error and reverting to the old scene, but the exit work may already have disposed part of it, so pretending nothing happened would be worse. I also considered rethrowing the same exception object, but that would overwrite its stack trace, so wrapping it is the honest choice.

After a failure, `ActiveScene` stays as it was, because the swap never happens. That scene may be half torn down if the failing item was in the exit work. `NextScene` is null, so a later `ChangeScene` is accepted again. I am not disposing the failed incoming scene. Running `InternalDispose` on a partly initialized scene could throw a second time and hide the first error. Leaving it to the collector is the safer side.

The second half is progress. To report a fraction, the manager has to know the total before the worker starts. So `Update` moves the queued work out of `ExitFuncQueue` and `InitFuncQueue` into two arrays owned by the current load, using `Queue.ToArray`, then clears both queues. It also resets a completed counter and stores the total. The worker runs the arrays through one small helper that invokes each item and bumps the counter under the lock. A new public `LoadingProgress` gives completed divided by total while loading, 0 when the total is zero, and 1 when no load is running. A loading screen scene can read it through its manager.

Taking the work out of the queues on the game thread has a side benefit. The worker no longer enumerates a `Queue` that the game thread could enqueue into. The current foreach would fail with a "collection was modified" error if, say, a scene's init work ended up calling `AddSceneInitializeQueue`. With snapshots, anything enqueued during a load simply waits for the next one. Exit work still runs entirely before init work, so the teardown-before-build order holds.

The lock itself moves from `LoadThread` to a dedicated readonly object. Locking the thread object works today only because `LoadThread` is replaced solely while `isLoading` is false. Once the game thread also needs to lock every frame to check for a stored error, and whenever it reads progress, it needs one stable object that exists before any load. `isLoading` becomes volatile, since it is written on the worker and read on the game thread without a lock in `Draw` and `IsLoadingScene`.

There is also an ordering issue in `Update`. The thread is started first and only afterwards is `isLoading = true` set. If the load finished before that assignment, the flag would end up true with no thread left to clear it. The 100 ms sleep makes this unlikely, but the progress counters must be in place before the thread starts anyway. So the flag, the arrays and the counters are all set together under the lock, and only then is the thread created and started.

Take an example where the outgoing scene queued one exit item and the new scene one init item. Under the present code, `IsLoadingScene` is true throughout and there is nothing more to observe. Under the new code, `LoadingProgress` reads 0 right after the load starts and 0.5 after the exit item. It reads 1.0 after the init item and stays there through the swap. Once `isLoading` is false it keeps returning 1. If the init item throws a missing-content exception, the present code loses it on the worker thread. With the change, the next `Update` throws `InvalidOperationException` whose `InnerException` is that exception, `IsLoadingScene` is false, and `ActiveScene` is still the outgoing scene.

One edge case is the `GC.Collect()` that stays inside the lock on the success path. The game thread may now wait on that lock briefly. A collection pauses all managed threads anyway, so I don't think this adds a real stall. Another is that `Update` returns before `base.Update` on the frame it throws. That is fine, because the exception ends the frame anyway. Callers using `ChangeScene`, `LoadingScreen`, `LoadingThreadNo` and `IsLoadingScene` keep the same signatures and the same behaviour for loads that succeed.

The file's header comment and the comments in `LoadProcess` and `Update` describe the old thread start and the thread-object lock, so they need to be brought in line with the new flow.

A test should cover a few things. First, a scene whose init work throws should make the following `Update` throw `InvalidOperationException` with the original exception as `InnerException`. After that, `IsLoadingScene` should be false and `ActiveScene` unchanged, and a new `ChangeScene` should be accepted and load normally. Second, a load with exit and init work should end with `LoadingProgress` at 1 and never report a value below an earlier one.

@@ -2,10 +2,13 @@
  * Keeps one active scene, an optional loading screen, and a pending scene that replaces the active
  * one after a load on a worker thread. ChangeScene calls the new scene's StartScene and stores it
  * as pending. The next Update asks the current scene to exit. If any work is queued through
- * AddSceneInitializeQueue or AddSceneExitQueue, Update then starts LoadProcess on a new thread.
- * That thread runs all exit work, then all init work, and then, under a lock, swaps the pending
- * scene in and clears the loading flag. Until then, Update and Draw go to the loading screen,
- * unless background loading was asked for; in that case the outgoing scene keeps running.
+ * AddSceneInitializeQueue or AddSceneExitQueue, Update moves that work into the load and starts
+ * LoadProcess on a new thread. That thread runs all exit work, then all init work, counting each
+ * finished item for LoadingProgress, and then, under a lock, swaps the pending scene in and clears
+ * the loading flag. If any of that work throws, the exception is kept, the pending scene is dropped,
+ * and the next Update rethrows it on the game thread. Until the load ends, Update and Draw go to
+ * the loading screen, unless background loading was asked for; in that case the outgoing scene
+ * keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         /// <summary>シーン初期化処理待ちに持たれるシーン</summary>
         private Scene NextScene;
         /// <summary>ローディング中かどうかを表します</summary>
-        private bool isLoading;
+        private volatile bool isLoading;
         /// <summary>ローディング用スレッド</summary>
         private Thread LoadThread;
         /// <summary>ローディング画面用シーン</summary>
@@ -41,6 +44,18 @@
         private int loadingthreadno;
         /// <summary>バックグランドロードかどうかを表します。(もし true なら、ロードシーンはレンダリングされません)</summary>
         private bool isbackgroundload;
+        /// <summary>ロード状態を保護するためのロックオブジェクト</summary>
+        private readonly object loadlock = new object();
+        /// <summary>実行中のロードが行う終了処理</summary>
+        private SceneManager.SceneFunc[] loadingexitfuncs;
+        /// <summary>実行中のロードが行う初期化処理</summary>
+        private SceneManager.SceneFunc[] loadinginitfuncs;
+        /// <summary>実行中のロードの処理総数</summary>
+        private int loadtotalcount;
+        /// <summary>実行中のロードで完了した処理数</summary>
+        private int loadcompletedcount;
+        /// <summary>ロード中に発生し、まだ投げ直されていない例外</summary>
+        private Exception loaderror;
 
         /// <summary>現在稼働中のシーン</summary>
         public Scene ActiveScene { get; private set; }
@@ -78,6 +93,19 @@
 
         /// <summary>ローーディング中かどうかを表す値を取得します</summary>
         public bool IsLoadingScene { get { return isLoading; } }
+        /// <summary>ロードの進捗率 (0.0～1.0) を取得します。ロード中でなければ 1.0 です</summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                lock (loadlock)
+                {
+                    if (!isLoading) { return 1.0f; }
+                    if (loadtotalcount <= 0) { return 0.0f; }
+                    return (float)loadcompletedcount / loadtotalcount;
+                }
+            }
+        }
         /// <summary>バックグランドロードかどうかを表す値を取得,設定します</summary>
         internal bool IsBackgroundLoad {
             get { return isbackgroundload; }
@@ -135,29 +163,39 @@
                 LoadThread.SetProcessorAffinity(new int[] { LoadingThreadNo });
             }
 
-            // All queued exit work runs before any init work, so the outgoing scene is torn down
-            // before the incoming one is built.
-            foreach (SceneManager.SceneFunc func in ExitFuncQueue)
-            {
-                func.Invoke();
-            }
-            ExitFuncQueue.Clear();
-            // Collecting after the exit work reclaims memory the old scene released before the
-            // init work allocates; a 100 ms pause follows.
-            GC.Collect();
-            Thread.Sleep(100);
-
-            foreach (SceneManager.SceneFunc func in InitFuncQueue)
-            {
-                func.Invoke();
-            }
-            InitFuncQueue.Clear();
+            try
+            {
+                // All exit work taken for this load runs before any init work, so the outgoing
+                // scene is torn down before the incoming one is built.
+                RunLoadFuncs(loadingexitfuncs);
+                // Collecting after the exit work reclaims memory the old scene released before the
+                // init work allocates; a 100 ms pause follows.
+                GC.Collect();
+                Thread.Sleep(100);
+
+                RunLoadFuncs(loadinginitfuncs);
+            }
+            catch (Exception e)
+            {
+                // The failure is kept for Update to rethrow on the game thread. The pending scene
+                // is dropped and the swap is skipped, so the active scene stays as it was and a
+                // new ChangeScene is accepted afterwards.
+                lock (loadlock)
+                {
+                    loaderror = e;
+                    NextScene = null;
+                    loadingexitfuncs = null;
+                    loadinginitfuncs = null;
+                    isLoading = false;
+                }
+                return;
+            }
 
 
 
             // The swap and the cleared loading flag happen together under the lock; until
             // isLoading turns false, Update and Draw treat the load as still running.
-            lock (LoadThread)
+            lock (loadlock)
             {
                 // If no scene was pending, for example when only exit work was queued, the active
                 // scene stays as it was.
@@ -167,14 +205,44 @@
                     NextScene = null;
                 }
 
+                loadingexitfuncs = null;
+                loadinginitfuncs = null;
+
                 GC.Collect();
                 isLoading = false;
             }
         }
 
+        /// <summary>ロード処理を順に実行し、完了数を数えます</summary>
+        private void RunLoadFuncs(SceneManager.SceneFunc[] funcs)
+        {
+            if (funcs == null) { return; }
+            foreach (SceneManager.SceneFunc func in funcs)
+            {
+                func.Invoke();
+                lock (loadlock)
+                {
+                    loadcompletedcount++;
+                }
+            }
+        }
+
         /// <summary>更新処理を行います</summary>
         public override void Update(GameTime gametime)
         {
+            // A failure on the loading thread is rethrown here, once, so it surfaces on the game
+            // thread with the original exception kept as the inner one.
+            Exception error;
+            lock (loadlock)
+            {
+                error = loaderror;
+                loaderror = null;
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("シーンのロード中に例外が発生しました。", error);
+            }
+
             // New work is picked up only when no load is running; during a load the pending scene
             // is still set, so ChangeScene throws until the swap completes.
             if (!isLoading)
@@ -190,11 +258,25 @@
                 // or by ExitScene.
                 if (InitFuncQueue.Count > 0 || ExitFuncQueue.Count > 0)
                 {
-                    // A new thread is created for each load; LoadProcess uses LoadThread both to
-                    // set affinity and as its lock object.
+                    // The queued work is moved into arrays owned by this load, so the loading
+                    // thread never touches the queues and the total for LoadingProgress is known
+                    // up front. The flag is raised before the thread starts, so a quick load
+                    // cannot clear it before it is set.
+                    lock (loadlock)
+                    {
+                        loadingexitfuncs = ExitFuncQueue.ToArray();
+                        loadinginitfuncs = InitFuncQueue.ToArray();
+                        ExitFuncQueue.Clear();
+                        InitFuncQueue.Clear();
+                        loadtotalcount = loadingexitfuncs.Length + loadinginitfuncs.Length;
+                        loadcompletedcount = 0;
+                        isLoading = true;
+                    }
+
+                    // A new thread is created for each load; LoadProcess uses LoadThread to set
+                    // its processor affinity.
                     LoadThread = new Thread(LoadProcess);
                     LoadThread.Start();
-                    isLoading = true;
                 }
             }
 
